The headless HOTAS dry run gives every device in the profile a joystick slot, even in precision mode. A real apply gives slots only to button devices there, so the dry-run table can differ from what gets installed. The report also never shows which device lands in which slot. The dry run should allocate slots the way apply does and say so in the report.

Today HotasDryRunCli builds deviceOrder from the distinct device indices of both the flight-axis and the button bindings, sorted ascending, and numbers the slots from that. Its comment says axis devices are always included. ApplyHotas works differently. When profile.AxisMode is "Precision" and there are flight axes, only the button bindings' devices take a slot, because Flight Control processes the axes. The dry run therefore passes HotasTable a slot dictionary that a real apply would never pass. For a precision profile its "table ok" line describes a table nobody installs. The report also never names the slots, so the test it exists for cannot check allocation, and allocation is exactly what drifts between the two paths.

I copy the precision rule from ApplyHotas exactly: the same `AxisMode == "Precision" && assigned.Count > 0` condition and the same ternary over the binding collections. Both paths then agree. I considered pulling the rule into a shared helper that both methods call. That would change ApplyHotas, which the GUI and stress paths exercise, and a headless diagnostic does not justify that. I also add one report line giving the mode and each device-to-slot mapping. If there are more than four devices, the dry run writes a line rather than throwing. ApplyHotas refuses that case, but the report should still go on to show the table and the map.

Example: a precision profile with axes on device 0 and a button on device 2. The present lines give deviceOrder [0, 2] and slots {0→0, 2→1}. The new lines give deviceOrder [2], slots {2→0}, and the report line "mode: precision; slots: device 2 -> slot 0". With AxisMode anything else and the same bindings, both versions give [0, 2], and the new line reads "mode: native; slots: device 0 -> slot 0, device 2 -> slot 1". A precision profile with no button bindings gets no slots, and the line says "none".

The outer exit codes stay as they are, and the other report lines keep their text and order. The slot line sits just before "table ok". The method's header comment needs to mention the slot line, and the comment about axis devices always being included is no longer true, so it has to be rewritten. A test should feed a precision profile and a native profile and pin down the slot line for each.

@@ -156,7 +156,9 @@
 
     // Headless entry. Needs no GUI: builds the profile straight from the
     // JSON the hardware inspector saved, runs it through the functions
-    // HOTAS Mode uses, and writes a report. Usage:
+    // HOTAS Mode uses, and writes a report. The report also names the
+    // joystick slot each device takes, by the same precision rule as
+    // ApplyHotas. Usage:
     // --hotas-dryrun <mymod-path> <hardware-profile.json> <out.txt>
     static int HotasDryRunCli(string[] args) {
         int start = Array.IndexOf(args, "--hotas-dryrun");
@@ -172,12 +174,16 @@
             string table = ControlTablePath(GameInstall.MyModCore(args[start + 1]));
             var assigned = profile.FlightAxes ?? new Dictionary<string, FlightAxisBinding>();
             var buttonBindings = profile.FlightButtons ?? new Dictionary<string, FlightAxisBinding>();
+            // Precision profiles keep flight axes out of the native slots, as in ApplyHotas.
+            bool precision = profile.AxisMode == "Precision" && assigned.Count > 0;
             // Slots are numbered by ascending distinct device index. Example: bindings on devices
             // 2, 0 and 2 give the order [0, 2], so device 0 takes slot 0 and device 2 takes slot
-            // 1. Axis devices are always included here.
-            int[] deviceOrder = assigned.Values.Concat(buttonBindings.Values).Select(b => b.DeviceIndex).Distinct().OrderBy(i => i).ToArray();
+            // 1. In precision mode only button devices take a slot.
+            int[] deviceOrder = (precision ? buttonBindings.Values : assigned.Values.Concat(buttonBindings.Values)).Select(b => b.DeviceIndex).Distinct().OrderBy(i => i).ToArray();
             var slots = new Dictionary<int, int>();
             for (int i = 0; i < deviceOrder.Length; i++) slots.Add(deviceOrder[i], i);
+            report.AppendLine("mode: " + (precision ? "precision" : "native") + "; slots: " + (deviceOrder.Length == 0 ? "none" : string.Join(", ", deviceOrder.Select((d, i) => "device " + d + " -> slot " + i).ToArray())));
+            if (deviceOrder.Length > 4) report.AppendLine("too many devices: FotG provides four native joystick slots.");
             string result = HotasTable(File.ReadAllText(table), profile, slots);
             report.AppendLine("table ok, " + result.Length + " chars");
             report.AppendLine("dropped: " + string.Join(", ", HotasDroppedActions(File.ReadAllText(table), profile).ToArray()));
